Setting the amount of a guild packet with the plus and minus buttons is painful. Holding a button only ever moves by one, so a large amount takes most of a minute. Once the limit is reached, the same tip keeps popping up until release, and letting go can count as one more press. Holding should speed up in larger, round steps when the range is wide, stop at the limit with a single tip, and add nothing on release, for share count and amount alike. Typing an out-of-range amount should also show the matching limit tip instead of changing it silently.

The hold repeat is built from the click handlers. Each press handler starts OnPressBtn with a handler such as OnClickPlusPrice, and the coroutine calls it after half a second and then again at short intervals. The only acceleration is in the interval, which falls from 0.1 to 0.05 seconds once m_BtnPressTime passes 1.0. The step itself is always one, because the handlers just increment or decrement. For a share count that is fine; for an amount it is not.

Take an amount of 7, a minimum of 4, a per-send cap of 1000 and a credit of 5000. Under the present lines the first ten repeats bring the amount to 17 and the eleventh to 18, and from there it climbs by one every 0.05 seconds. Reaching 1000 needs 993 calls, nominally a little over fifty seconds of holding. The numeric keyboard is a way round that, but a hold that slow is barely worth offering.

The second problem is what happens at the limit. The handlers return nothing, so the coroutine cannot tell a successful step from a refused one. With a share range of 3 to 12 and a count of 8, four repeats reach 12, and every repeat after that goes into the else branch and asks for tip 205006 again, up to twenty times a second. The price handlers do the same with 205015 and 205008.

The third problem is the click. The same buttons most likely carry both a click handler and the press trigger, and NGUI normally sends the click after the release when the pointer is still on the button. Nothing in the click handlers knows that a hold has just run, so a player who lets go at exactly the wanted number would probably see it move one further, or get one more tip at the limit.

I want stepping to be an operation of its own, with the click and the hold both as callers. StepBuyNum and StepPrice each take a direction and the number of repeats so far, and return whether the value moved. A click passes zero repeats and therefore always moves by one, as it does now. The coroutine takes the step method and a direction instead of a click callback, and leaves its loop when the step is refused.

Shortening the interval further would be the smallest change, but it does not scale: a wait cannot usefully be shorter than a frame, so a step of one remains slow for large ranges. A fixed bigger step for the amount would be simple too, yet it would be clumsy when the credit is small. So I let the step grow by a factor of ten after every ten repeats, and only while the next step is no more than a tenth of the current range.

That rule lets both fields share one calculation. For a share range of 3 to 12 the width is 9, a tenth of it is 0 in integer arithmetic, and the step never leaves one. For the amount range 4 to 1000 a tenth is 99, so a step of 10 is allowed and 100 is not. A range a thousand wide or more gets steps of 100. If the minimum lies above the maximum the width is negative and the step stays at one, which is a safe answer.

Larger steps should also land on round figures, because stopping at 27, 37, 47 is awkward. GetNextValue therefore moves to the next multiple of the step rather than adding it. In the example, ten repeats still give 17, the eleventh gives 20, then 30, 40 and so on up to 1000, nominally in about six and a half seconds. With a step of one the same formulas reduce to plus one and minus one, so clicks need no separate path.

Going down works the same way. From 1000 the first ten repeats reach 990, then 980, 970 and on to 10, and the next step would be 0 but is held at the minimum of 4. Clamping inside the calculation means that a large step cannot jump over a bound. The bounds are read again on every repeat, so a change to the credit or the minimum during a hold is respected at the next step.

The refusal conditions keep their present meaning. Stepping up stops when the amount is at or above either the credit or the per-send cap, which is the same as being at or above the lower of the two, so GetMaxSendMoney returns that minimum. If the amount is already above it, plus is refused with the tip and minus still works. The player's gold stays out of the stepping.

For the release click I record in m_bHoldStepped that a hold has actually called its step. The coroutine clears the flag before its first wait, so a press shorter than half a second still counts as an ordinary click. The click handler consumes the flag once and skips itself. If the finger slides off and no click arrives, the flag stays set only until the next hold starts. After a refused step the running flag is left alone, so no new repeat starts until release, which presumably clears it.

The amount keyboard belongs to the same complaint about limits. It corrects the number without a word, while the count keyboard explains itself. I give it the tips that the buttons use. Its three clamps can show two tips when the credit is below the minimum, so I test the upper limit first and the minimum only otherwise. With a minimum of 5 and a credit of 3, typing 4 stores 3 and shows only 205015, and RefreshSendPrice then raises it to 5, so the final amount is the same as today.

The count keyboard keeps its numbers and its tips, including 205007 when only one value is possible. That choice currently appears four times, in the keyboard and in the two count handlers, so I move it to ShowBuyNumLimitTip, and the assignment with its label and refresh to SetBuyNum. One thing still has to be checked in play: whether the keyboard calls back on each digit or only on confirmation. In the first case the amount tip may appear while a number is still being typed, as the count tip would already.

A test should pin down the step calculation and the end of a hold. From 7 within 4 to 1000, the tenth repeat must give 17 and the eleventh 20, and the climb must end exactly at 1000. A count of 8 within 3 to 12 must reach 12 by ones, show one tip and stop. A click after such a hold must change nothing and show nothing, while the click after that must act normally. Typing 2000 against a cap of 1000 must store 1000 and show 205015.

@@ -34,7 +34,14 @@
         [SerializeField] private UISprite m_Packet_Icon;
 
         private bool m_isPressChangeNumRunning = false;
-        private float m_BtnPressTime = 0f;
+        /// <summary>
+        /// Set once a hold has called its step, so the click sent on release is not counted too.
+        /// </summary>
+        private bool m_bHoldStepped = false;
+        /// <summary>
+        /// Number of repeats after which a hold may move on to a ten times larger step.
+        /// </summary>
+        private const int HOLD_STAGE_REPEATS = 10;
 
         /// <summary>
         /// Per-send amount cap, read from global config 856. The amount controls, the colouring and
@@ -185,31 +192,14 @@
                   if (num > m_iMaxNum)
                   {
                       num = m_iMaxNum;
-                      if (m_iMaxNum == m_iMinNum)
-                      {
-                          UIManager.GetInstance().F_ShowSystemMsgTips(205007);
-
-                      }
-                      else
-                      {
-                          UIManager.GetInstance().F_ShowSystemMsgTips(205006);
-                      }
+                      ShowBuyNumLimitTip(205006);
                   }
                   if (num < m_iMinNum)
                   {
                       num = m_iMinNum;
-                      if (m_iMaxNum == m_iMinNum)
-                      {
-                          UIManager.GetInstance().F_ShowSystemMsgTips(205007);
-                      }
-                      else
-                      {
-                          UIManager.GetInstance().F_ShowSystemMsgTips(205005);
-                      }
+                      ShowBuyNumLimitTip(205005);
                   }
-                  m_BuyItemNum = (int)num;
-                  m_txt_buynum.text = num.ToString();
-                  RefreshSendPrice();
+                  SetBuyNum((int)num);
               }, EM_KeyBoardDir.Down);
 
           }, null);
@@ -226,20 +216,19 @@
              keybord.F_Init(
              (money) =>
              {
-                 // The amount clamps run in the order minimum, per-send cap, credit, so the later
-                 // caps win. For example, a minimum of 5, a cap of 1000 and a credit of 3 give 3,
-                 // which RefreshSendPrice then raises back to 5.
-                 if (money < m_iMinMoney)
+                 // The upper limit is tested first and only one tip is shown. For example, with a
+                 // minimum of 5, a cap of 1000 and a credit of 3, typing 4 gives 3, which
+                 // RefreshSendPrice then raises back to 5.
+                 int maxMoney = GetMaxSendMoney();
+                 if (money > maxMoney)
+                 {
+                     money = maxMoney;
+                     ShowPriceLimitTip(205015);
+                 }
+                 else if (money < m_iMinMoney)
                  {
                      money = m_iMinMoney;
-                 }
-                 if (money > m_OnceMaxSendMoney)
-                 {
-                     money = m_OnceMaxSendMoney;
-                 }
-                 if (money > m_iMaxMoney)
-                 {
-                     money = m_iMaxMoney;
+                     ShowPriceLimitTip(205008);
                  }
                  m_SendMoney = (int)money;
                  RefreshSendPrice();
@@ -249,51 +238,49 @@
         }
         private void OnClickMaxBuyNum()
         {
-            m_BuyItemNum = m_iMaxNum;
+            SetBuyNum(m_iMaxNum);
+        }
+        private void OnClickPlusBuyNum()
+        {
+            if (SkipClickAfterHold())
+                return;
+            StepBuyNum(1, 0);
+        }
+        private void OnClickMinusBuyNum()
+        {
+            if (SkipClickAfterHold())
+                return;
+            StepBuyNum(-1, 0);
+        }
+        /// <summary>
+        /// Moves the share count one step up (1) or down (-1). Returns false, after showing the
+        /// tip, when the count is already at the limit.
+        /// </summary>
+        private bool StepBuyNum(int direction, int repeats)
+        {
+            if (direction > 0 && m_BuyItemNum >= m_iMaxNum)
+            {
+                ShowBuyNumLimitTip(205006);
+                return false;
+            }
+            if (direction < 0 && m_BuyItemNum <= m_iMinNum)
+            {
+                ShowBuyNumLimitTip(205005);
+                return false;
+            }
+            SetBuyNum(GetNextValue(m_BuyItemNum, direction, repeats, m_iMinNum, m_iMaxNum));
+            return true;
+        }
+        private void SetBuyNum(int num)
+        {
+            m_BuyItemNum = num;
             m_txt_buynum.text = m_BuyItemNum.ToString();
             RefreshSendPrice();
         }
-        private void OnClickPlusBuyNum()
-        {
-            if (m_BuyItemNum < m_iMaxNum)
-            {
-                m_BuyItemNum++;
-                m_txt_buynum.text = m_BuyItemNum.ToString();
-                RefreshSendPrice();
-            }
-            else
-            {
-                if (m_iMaxNum == m_iMinNum)
-                {
-                    UIManager.GetInstance().F_ShowSystemMsgTips(205007);
-
-                }
-                else
-                {
-                    UIManager.GetInstance().F_ShowSystemMsgTips(205006);
-                }
-            }
-        }
-        private void OnClickMinusBuyNum()
-        {
-            if (m_BuyItemNum > m_iMinNum)
-            {
-                m_BuyItemNum--;
-                m_txt_buynum.text = m_BuyItemNum.ToString();
-                RefreshSendPrice();
-            }
-            else
-            {
-                if (m_iMaxNum == m_iMinNum)
-                {
-                    UIManager.GetInstance().F_ShowSystemMsgTips(205007);
-
-                }
-                else
-                {
-                    UIManager.GetInstance().F_ShowSystemMsgTips(205005);
-                }
-            }
+        private void ShowBuyNumLimitTip(int messageId)
+        {
+            // Tip 205007 replaces the given one when the range holds a single value.
+            UIManager.GetInstance().F_ShowSystemMsgTips(m_iMaxNum == m_iMinNum ? 205007 : messageId);
         }
         private void OnPressBtnPlus()
         {
@@ -301,52 +288,64 @@
             if (m_isPressChangeNumRunning)
                 return;
             m_isPressChangeNumRunning = true;
-            StartCoroutine(OnPressBtn(OnClickPlusBuyNum));
+            StartCoroutine(OnPressBtn(StepBuyNum, 1));
         }
         private void OnPressBtnMinus()
         {
             if (m_isPressChangeNumRunning)
                 return;
             m_isPressChangeNumRunning = true;
-            StartCoroutine(OnPressBtn(OnClickMinusBuyNum));
+            StartCoroutine(OnPressBtn(StepBuyNum, -1));
         }
         private void OnClickPlusPrice()
+        {
+            if (SkipClickAfterHold())
+                return;
+            StepPrice(1, 0);
+        }
+        private void OnClickMinusPrice()
+        {
+            if (SkipClickAfterHold())
+                return;
+            StepPrice(-1, 0);
+        }
+        /// <summary>
+        /// Moves the amount one step up (1) or down (-1). Returns false, after showing the tip,
+        /// when the amount is already at the limit.
+        /// </summary>
+        private bool StepPrice(int direction, int repeats)
         {
             // Stepping up stops at the lower of the credit and the per-send cap, where tip 205015
             // is shown. The player's gold is not checked here; it only affects the colour in
             // RefreshSendPrice.
-            if (m_SendMoney < m_iMaxMoney && m_SendMoney < m_OnceMaxSendMoney)
-            {
-                m_SendMoney++;
-                RefreshSendPrice();
-            }
-            else
-            {
-                CSystemmessage systemInfo = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(205015);
-                if (systemInfo != null)
-                {
-                    object[] objs = { systemInfo.q_system_message };
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, objs);
-                }
-            }
-        }
-        private void OnClickMinusPrice()
-        {
+            int maxMoney = GetMaxSendMoney();
+            if (direction > 0 && m_SendMoney >= maxMoney)
+            {
+                ShowPriceLimitTip(205015);
+                return false;
+            }
             // The amount cannot step below m_iMinMoney, which equals the share count. Trying to do
             // so shows tip 205008.
-            if (m_SendMoney > m_iMinMoney)
-            {
-                m_SendMoney--;
-                RefreshSendPrice();
-            }
-            else
-            {
-                CSystemmessage systemInfo = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(205008);
-                if (systemInfo != null)
-                {
-                    object[] objs = { systemInfo.q_system_message };
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, objs);
-                }
+            if (direction < 0 && m_SendMoney <= m_iMinMoney)
+            {
+                ShowPriceLimitTip(205008);
+                return false;
+            }
+            m_SendMoney = GetNextValue(m_SendMoney, direction, repeats, m_iMinMoney, maxMoney);
+            RefreshSendPrice();
+            return true;
+        }
+        private int GetMaxSendMoney()
+        {
+            return Mathf.Min(m_iMaxMoney, m_OnceMaxSendMoney);
+        }
+        private void ShowPriceLimitTip(int messageId)
+        {
+            CSystemmessage systemInfo = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(messageId);
+            if (systemInfo != null)
+            {
+                object[] objs = { systemInfo.q_system_message };
+                UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, objs);
             }
         }
         private void OnPressPriceBtnPlus()
@@ -357,14 +356,14 @@
             if (m_isPressChangeNumRunning)
                 return;
             m_isPressChangeNumRunning = true;
-            StartCoroutine(OnPressBtn(OnClickPlusPrice));
+            StartCoroutine(OnPressBtn(StepPrice, 1));
         }
         private void OnPressPriceBtnMinus()
         {
             if (m_isPressChangeNumRunning)
                 return;
             m_isPressChangeNumRunning = true;
-            StartCoroutine(OnPressBtn(OnClickMinusPrice));
+            StartCoroutine(OnPressBtn(StepPrice, -1));
         }
         private void OnReleaseBtn()
         {
@@ -374,20 +373,52 @@
         }
 
         /// <summary>
-        /// Repeat timing: a 0.5 s delay, then one step every 0.1 s, shortened to 0.05 s once
-        /// m_BtnPressTime exceeds 1.0, about ten steps in.
-        /// </summary>
-        private System.Collections.IEnumerator OnPressBtn(EventDelegate.Callback callBack)
-        {
-            m_BtnPressTime = 0;
+        /// Repeat timing: a 0.5 s delay, then one step every 0.1 s, shortened to 0.05 s after
+        /// HOLD_STAGE_REPEATS steps. The repeat ends when stepBy reports that the limit is
+        /// reached, so its tip is shown once per hold.
+        /// </summary>
+        private System.Collections.IEnumerator OnPressBtn(Func<int, int, bool> stepBy, int direction)
+        {
+            int repeats = 0;
+            m_bHoldStepped = false;
             yield return new WaitForSeconds(0.5f);
             while (m_isPressChangeNumRunning)
             {
-                callBack();
-                float add = m_BtnPressTime > 1.0f ? 0.05f : 0.1f;
-                m_BtnPressTime = m_BtnPressTime + add;
-                yield return new WaitForSeconds(add);
-            }
+                m_bHoldStepped = true;
+                if (!stepBy(direction, repeats))
+                {
+                    yield break;
+                }
+                repeats++;
+                yield return new WaitForSeconds(repeats > HOLD_STAGE_REPEATS ? 0.05f : 0.1f);
+            }
+        }
+        /// <summary>
+        /// True for the one click that follows a hold which has already stepped the value.
+        /// </summary>
+        private bool SkipClickAfterHold()
+        {
+            bool skip = m_bHoldStepped;
+            m_bHoldStepped = false;
+            return skip;
+        }
+        /// <summary>
+        /// Next value for a step, kept within min and max. The step grows tenfold every
+        /// HOLD_STAGE_REPEATS repeats while it is at most a tenth of the range, and lands on
+        /// multiples of itself. For example, in 4–1000 a step of 10 takes 17 up to 20.
+        /// </summary>
+        private int GetNextValue(int value, int direction, int repeats, int min, int max)
+        {
+            int step = 1;
+            for (int i = repeats / HOLD_STAGE_REPEATS; i > 0 && step * 10 <= (max - min) / 10; i--)
+            {
+                step *= 10;
+            }
+            if (direction > 0)
+            {
+                return Mathf.Min((value / step + 1) * step, max);
+            }
+            return Mathf.Max((value - 1) / step * step, min);
         }
         private void RefreshSendPrice()
         {
